My Studio items on the home screen always use one item template, whatever the shape of the screen. A layout drawn for a tall phone has to serve a squarer tablet as well, and the installer asset offers no way to supply anything else.

Let designers optionally assign a second item template for wider screens on the installer asset, along with the screen proportion from which it applies. Phones keep today's template, and so does any project that assigns no second one. Portrait and landscape on the same device must pick the same template. Settling the choice once at install time is enough.

The installer holds a single serialized VisualTreeAsset, `_myStudioItemComponent`, and `InstallBindings` passes it straight to `FromInstance`, scoped by `WhenInjectedInto` to the item view component factory. Nothing between the inspector field and the binding looks at the device, so every screen gets the same item layout. The only lever a designer has today is to replace that one asset, which changes phones and tablets together.

This installer is the right place for the choice, because it is where the template enters the container. The factory asks for a VisualTreeAsset and does not care which one it receives. If I pick the asset before the bind, the factory, the item view component and the controllers can stay as they are. The alternative of binding both templates would put two VisualTreeAsset bindings under the same condition, which is ambiguous for the container unless identifiers are added, and then the factory would have to know about them. One binding with a chosen instance is simpler.

For the criterion I compare the shorter screen side with the longer one. Raw pixel width says little, since a dense phone can have more pixels than an older tablet, and a physical size would depend on the reported dpi, which Unity may give as zero. Dividing short by long also makes the result independent of orientation: 1536 by 2048 and 2048 by 1536 both give 0.75. I set the default limit to 0.6, which lies above a 9:16 phone at 0.5625 and below a 10:16 tablet at 0.625, and leave it adjustable in the inspector with a range, because the right cut-off is a design decision.

Two concrete screens show the effect, assuming a wide template is assigned and the limit is left at 0.6. A 1080 by 2400 phone has a ratio of 0.45, so it gets `_myStudioItemComponent` both now and afterwards. A 1536 by 2048 tablet has a ratio of 0.75; under the present lines it also gets `_myStudioItemComponent`, and under the new ones it gets the wide template. With the wide field left empty, both screens resolve to the default template, exactly as they do now.

That empty case matters most for compatibility. Installer assets already saved in the project have no value for the new fields, so Unity leaves the template reference empty and the limit at its initializer. An empty reference therefore has to mean that the option is off, and the selection returns the default template before it looks at the screen at all. The popup installer calls `InstallBindings()` without arguments, so I keep that signature and read `Screen.width` and `Screen.height` inside it.

The arithmetic needs some care. Both sides are integers, so one must be cast to float before dividing, or every non-square screen would come out as zero. If both dimensions were ever reported as zero, the float division yields NaN, the comparison is false and the default template is used, which is a sensible fallback. A ratio equal to the limit counts as wide, and the tooltip says so.

The choice is made once per install. Rotation cannot change it, but resizing a window or unfolding a device could, and the template would then stay what it was. I accept that and state it in a comment: the factory probably keeps the template it was injected with, so reacting later would mean rebuilding existing items, a much larger piece of work. The wide template must also carry the same named elements as the default one, since the same `MyStudioItemViewComponent` is built from either; I put that in the tooltip because whoever assigns the asset will read it there. The header comment needs a correction too, as it speaks of one template without mentioning a choice.

I make the selection a public method taking width and height, so a test can exercise it without faking the screen. Tests should pin that an empty wide field always returns the default template, that 1080 by 2400 returns the default and 1536 by 2048 the wide one, that swapping width and height never alters the answer, and that raising the limit to 0.8 sends the 0.75 tablet back to the default. One container test should also confirm that the item factory receives the selected asset.

@@ -1,6 +1,7 @@
 /*
  * Registers the factories for the combined My Studio and My Likes area of the home screen. One
- * UXML template backs the My Studio item view components. A single view component factory serves
+ * UXML template backs the My Studio item view components; it is picked at install time from the
+ * default template and an optional one for wide screens. A single view component factory serves
  * the combined tab. Three controller factories cover the combined tab, the My Likes tab and the My
  * Studio tab, and a fourth builds one controller per user item. Both per-tab controllers receive
  * the combined view component alongside their own tab view, so they work on the same shared view.
@@ -24,12 +25,28 @@
     public class HomeScreenMyStudioTabScriptableObjectInstaller : ScriptableObjectInstaller
     {
         /// <summary>
-        /// Template injected only into the ViewComponentFactory for My Studio items.
+        /// Default template for My Studio items. The selected template is injected only into the
+        /// ViewComponentFactory for those items.
         /// </summary>
         [SerializeField, Expandable] private VisualTreeAsset _myStudioItemComponent;
+        /// <summary>
+        /// Optional template that replaces the default one on wide screens.
+        /// </summary>
+        [Tooltip("Optional. Must contain the same named elements as the default template. " +
+                 "Leave empty to use the default template on every screen.")]
+        [SerializeField, Expandable] private VisualTreeAsset _myStudioItemWideComponent;
+        /// <summary>
+        /// Ratio of the shorter to the longer screen side from which a screen counts as wide.
+        /// </summary>
+        [Tooltip("Shorter screen side divided by the longer one. " +
+                 "Screens at or above this value use the wide template.")]
+        [SerializeField, Range(0.1f, 1f)] private float _wideScreenMinRatio = 0.6f;
+
         public override void InstallBindings()
         {
-            Container.Bind<VisualTreeAsset>().FromInstance(_myStudioItemComponent)
+            // Selected once per install; resizing the screen later does not swap the template.
+            var itemComponent = SelectMyStudioItemComponent(Screen.width, Screen.height);
+            Container.Bind<VisualTreeAsset>().FromInstance(itemComponent)
                 .WhenInjectedInto<ViewComponentFactory<IMyStudioItemViewComponent.InitializationData,
                     MyStudioItemViewComponent>>();
             // Create takes an item's InitializationData and hands it to the ViewComponentFactory,
@@ -68,5 +85,24 @@
                     IHomeScreenMyStudioTabController, IHomeScreenMyStudioTabController.Factory>()
                 .To<HomeScreenMyStudioTabController>().IfNotBound();
         }
+
+        /// <summary>
+        /// Returns the My Studio item template for a screen of the given size. Portrait and
+        /// landscape give the same result.
+        /// </summary>
+        public VisualTreeAsset SelectMyStudioItemComponent(int screenWidth, int screenHeight)
+        {
+            // Without a wide template the option is off.
+            if (_myStudioItemWideComponent == null)
+            {
+                return _myStudioItemComponent;
+            }
+
+            float shortSide = Mathf.Min(screenWidth, screenHeight);
+            float longSide = Mathf.Max(screenWidth, screenHeight);
+            return shortSide / longSide >= _wideScreenMinRatio
+                ? _myStudioItemWideComponent
+                : _myStudioItemComponent;
+        }
     }
 }
